The native view model base offers the standard data-error interface, but it can never report an error: HasErrors is always false and GetErrors is empty for every name. A derived view model that finds a bad counterbore value has no way to let the view show it.

Derived view models should be able to record and withdraw errors per property or for the model as a whole. HasErrors, GetErrors and ErrorsChanged should reflect them, with a property change notification when HasErrors flips. Teardown should withdraw and announce whatever is still recorded. Models that record nothing must behave as today.

The class implements INotifyDataErrorInfo in form only. HasErrors is an expression that yields false, and GetErrors yields an empty object array whatever name it gets. RaiseErrorsChanged does send the event, so a derived class can tell a view that errors have changed, but the view then asks GetErrors and finds nothing. The announcement works and the answer behind it is hard-wired.

A derived class can get around this today only by overriding both virtual members and keeping its own storage. Every derived view model that wants validation then has to work out the same rules again: when to raise the event, what a null name means, what happens on teardown. This base already exists to hold shared plumbing such as the destroyer list, so the storage belongs here too.

I keep the errors in a dictionary from property name to a read-only collection of objects. Objects rather than strings, because GetErrors already returns an untyped sequence and a view can template richer error values. The dictionary never holds an empty collection: when the last error of a property goes, its key goes as well. That lets HasErrors be a plain test of whether Count is different from zero.

The interface treats a null or empty name as a request for errors that belong to the whole object. A dictionary cannot take a null key, so both the writing side and GetErrors map null to string.Empty. A rule that spans two properties, such as one diameter having to exceed another, can be recorded under that name. I do not make null mean all errors of all properties, since a view asking for object-level errors would then show every property message twice.

Derived classes get SetPropertyErrors, which replaces the whole set for one name, plus ClearPropertyErrors and ClearAllErrors. I prefer replacement to an add-one-error method. Validation normally runs again in full whenever a value changes, and with an add method each run would have to clear first, which sends an extra event and briefly shows the property as valid. Replacement moves from the old set to the new one in a single step.

Null entries are dropped before anything is compared or stored. This lets a check that returns either a message or null be passed straight in, so a passing check withdraws the earlier message. The filtering also ends in ToArray, so the stored collection wraps a private copy and a caller that later reuses its array cannot alter what has been recorded.

Setting the same errors again does nothing. If a name already has errors, they are compared in order with the new ones; if it has none, an empty new set counts as no change. Without this, an editor that validates on every keystroke sends ErrorsChanged each time even though the message is the same. The comparison uses ordinary equality, so equal strings match, while custom error objects match only if they define equality or are the same instance.

Take a derived model that checks a property called HeadDepth and finds it negative. Under the present lines the most it can do is call RaiseErrorsChanged("HeadDepth"); a handler then reads HasErrors as false and GetErrors("HeadDepth") as an empty array. Under the new lines it calls SetPropertyErrors("HeadDepth", "Depth must be positive"). One ErrorsChanged goes out for HeadDepth, HasErrors is true, GetErrors("HeadDepth") holds that one string, and GetErrors(null) is still empty.

Continuing the same example, a second identical call sends nothing. A call with a null message then removes the key, raises ErrorsChanged for HeadDepth once more and turns HasErrors back to false. HasErrors is something a view may bind to, for instance to disable an OK button, and ErrorsChanged alone does not refresh such a binding. So whenever its value flips, PropertyChanged is also raised for HasErrors; adding an error to a second property while the first is still bad does not raise it.

The order of work matters for handlers that call back in. The dictionary is fully updated before any event goes out, and the flip is worked out before the first ErrorsChanged, so a handler always reads the new state. If a handler records or clears something itself, the nested call sends its own events, and the worst outcome is a repeated HasErrors notification whose listener reads the current value. Because each stored collection is replaced and never modified, a view that is still enumerating an earlier result is not disturbed.

HasErrors and GetErrors stay virtual with the same signatures. I read the before and after state through the HasErrors property rather than through the count, so a derived class that overrides it, perhaps to include child editors, gets notifications that match its own answer. Such an override still has to announce changes that come from its own sources. RaiseErrorsChanged also stays public and still only sends the event, which I now state in its comment because there is a real store that it could be thought to touch.

Teardown needs one step of its own. A bound view can keep showing an error marker for a model that is going away unless it is told the errors are gone, so ReleaseManagedResources calls ClearAllErrors with its notifications. I put it after the destroyer loop because a setter that receives null may well run validation and record something, and before m_spNativeModel.reset() so that handlers run while the holder is still intact. The price is that a throwing handler skips the reset, which is already what happens when a setter throws; the comments there say so.

With nothing recorded, ClearAllErrors returns before it reads HasErrors or raises anything, so disposing such a model sends no new events. A second disposal usually finds the store already empty and does the same. GetErrors still returns the empty array for an unknown name, so views of models that do no validation get what they get now. I add no locking: as with the plain destroyer list, I take it that the view model is used from one thread, probably the UI thread.

A test needs a small derived class that exposes the protected methods, and a native handle it can be built with, which still has to be checked. It should pin down the HeadDepth sequence with exact event counts, that null and the empty name reach the same errors, that changing the caller's array afterwards has no effect, and that HasErrors is announced only when it flips. For teardown it should record errors under two names, dispose, and expect one ErrorsChanged for each, one HasErrors notification and an empty store.

@@ -4,9 +4,12 @@
  * Derived setters register themselves as property destroyers. A disposing Dispose calls the
  * command destroyer and every registered destroyer with null, resets the native holder, disposes
  * the observer handle and then disposes the native handle. Nested finally blocks make each later
- * release step run even if an earlier one throws. No validation errors are ever reported.
+ * release step run even if an earlier one throws. Validation errors are whatever derived classes
+ * record through SetPropertyErrors; the base checks nothing itself, and teardown withdraws the
+ * errors that are still recorded.
  */
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using App.NativeLayouts;
 
@@ -24,11 +27,16 @@
         System.Action<System.Windows.Input.ICommand> m_CommandDestroyer;
         readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers = 
         new System.Collections.Generic.List<System.Delegate>();
+        // Errors by property name; string.Empty holds those of the view model as a whole. A name
+        // without errors has no entry, so an empty dictionary means that everything is valid.
+        readonly System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<object>> m_PropertyErrors = 
+        new System.Collections.Generic.Dictionary<string, System.Collections.ObjectModel.ReadOnlyCollection<object>>();
 
         /// <summary>
         /// The command destroyer is cleared after one call, so a second disposal skips it. The
         /// property list is kept and replayed again, which changes nothing for setters like the
-        /// derived ones because they ignore null assigned over null.
+        /// derived ones because they ignore null assigned over null. Recorded errors are withdrawn
+        /// with notifications; when none are left, that step does nothing.
         /// </summary>
         private void ReleaseManagedResources()
         {
@@ -43,12 +51,15 @@
             {
                 // DynamicInvoke calls each stored Action<EditableDoubleViewModel> through
                 // reflection with a null argument. An exception inside a setter arrives wrapped in
-                // TargetInvocationException and ends the loop, so the reset below is skipped,
-                // although the handle disposal in Dispose still runs.
+                // TargetInvocationException and ends the loop, so the error withdrawal and the
+                // reset below are skipped, although the handle disposal in Dispose still runs.
                 property.DynamicInvoke(new object[] { null });
             }
-            // Runs after all destroyers, so the editors are cleared while the native holder has
-            // not yet been reset.
+            // Comes after the destroyers, so errors recorded by a setter that received null are
+            // withdrawn too. A throwing event handler skips the reset, as a throwing setter does.
+            ClearAllErrors();
+            // Runs after all destroyers and error notifications, so the editors are cleared and
+            // the handlers called while the native holder has not yet been reset.
             m_spNativeModel.reset();
 
             if (!m_IsDisposed)
@@ -84,6 +95,10 @@
                 eh(value0, value1);
             }
         }
+        /// <summary>
+        /// Only sends the event; the recorded errors are left as they are. SetPropertyErrors and
+        /// the clearing methods call this themselves.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -111,6 +126,78 @@
         {
             m_PropertyDestroyers.Add(setter);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Replaces all errors recorded for one property; a null or empty name stands for the view
+        /// model as a whole. Null entries are dropped, so the result of a check that returns null
+        /// on success can be passed directly. Recording equal errors again raises no event.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params object[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            object[] current = errors == null
+                ? System.Array.Empty<object>()
+                : errors.Where(error => error != null).ToArray();
+
+            System.Collections.ObjectModel.ReadOnlyCollection<object> recorded;
+            bool unchanged = m_PropertyErrors.TryGetValue(key, out recorded)
+                ? recorded.SequenceEqual(current)
+                : current.Length == 0;
+            if (unchanged)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (current.Length == 0)
+            {
+                m_PropertyErrors.Remove(key);
+            }
+            else
+            {
+                m_PropertyErrors[key] = new System.Collections.ObjectModel.ReadOnlyCollection<object>(current);
+            }
+            NotifyErrorsChanged(hadErrors, key);
+        }
+
+        /// <summary>
+        /// Withdraws the errors of one property, or those of the view model as a whole for a null
+        /// or empty name.
+        /// </summary>
+        protected void ClearPropertyErrors(string propertyName)
+        {
+            SetPropertyErrors(propertyName);
+        }
+
+        /// <summary>
+        /// Withdraws every recorded error and raises ErrorsChanged once for each name that had any.
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            if (m_PropertyErrors.Count == 0)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            string[] propertyNames = m_PropertyErrors.Keys.ToArray();
+            m_PropertyErrors.Clear();
+            NotifyErrorsChanged(hadErrors, propertyNames);
+        }
+
+        private void NotifyErrorsChanged(bool hadErrors, params string[] propertyNames)
+        {
+            // Worked out before the first event, because a handler may record or clear errors.
+            bool flipped = HasErrors != hadErrors;
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            if (flipped)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
         }
 
         /// <summary>
@@ -158,10 +245,24 @@
         }
 
         /// <summary>
-        /// There is no validation: HasErrors is always false, and GetErrors returns an empty array
-        /// for any name, including null.
-        /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// True while at least one error is recorded, for a property or for the view model as a
+        /// whole.
+        /// </summary>
+        public virtual bool HasErrors => m_PropertyErrors.Count != 0;
+
+        /// <summary>
+        /// Returns the errors recorded for the name, or an empty array if there are none. Null and
+        /// the empty name ask for the errors of the view model as a whole. A returned collection is
+        /// never modified later; new errors replace it.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            System.Collections.ObjectModel.ReadOnlyCollection<object> recorded;
+            if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out recorded))
+            {
+                return recorded;
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
